Many values of the bank account enums have several names, because the aliases reuse the value of an attributed member. Turning such a value into text with the standard enum calls can therefore give any of those names: the bank account key may print as ID or tzID, and account type 1 as CreditCard. Code that needs readable text for a column or an account type has nothing dependable to call. Please offer a lookup that always returns the attributed member's name, for every enum here that has aliases. Existing members, values and aliases must stay as they are.

The aliases are what make these enums convenient for callers and awkward for anything that prints them. BankAccountFID, BankAccountID, ID and tzID are all written as equal to bankAccountID, so at run time they are one integer with five or more names. The comment above them already says that Enum.ToString and Enum.GetName may return any of those names, and its only advice is to compare values rather than names.

That advice is right for comparisons, but it leaves a gap for output. A message, an export header or a diagnostic text needs a name, and the value alone cannot say which one is meant. The runtime does not know which member is the real column and which is an alias, since both are plain constants. The knowledge exists in this file, in the attributes, but nothing makes it available to a caller.

The account type enum has the same problem in a form a user could actually notice. Its summary says that Cash and CreditCard share 3 and 1 with GLAccount and BankAccount, so ToString may return either name. An ordinary bank account described as CreditCard is simply misleading, even though the value behind it is correct. This is why I want the lookup to cover the type enum as well as the column enums.

The distinguishing rule is already written down beside AccountNumber: alias members carry no attributes of their own, and the attributes sit only on the member the alias equals. So the declared name of a value is the name of the field that has an attribute. I can read that by reflection, and it needs no second list of names that somebody has to keep in step with the enums by hand.

I considered a switch per enum that maps each value to a string. It would be quick to read, but it repeats every column name, and a new column would silently miss its entry. Removing the aliases is not an option either, because other code uses them: I know of a caller that indexes a row with TzBankAccountFilter.AccountID, which is an alias. Taking the first declared field per value would depend on reflection returning fields in source order, which is not guaranteed.

The result is a static class, TzBankAccountNames, with one GetDeclaredName overload for each of the four enums that have aliases. Separate overloads keep the argument typed, so an unrelated enum does not compile, and the caller does not have to pass a Type along with the value. TzBankAccountTypeFrnFilter holds the single member locName, so its ToString is already unambiguous and an overload there would add nothing.

For the attribute check I use IsDefined with typeof(Attribute) rather than with a specific attribute class. The column enums and the type enum mark their members with different attributes, so one general test serves all of them. IsDefined also answers without constructing the attribute objects, which matters a little because I would rather not run the constructors of joins and references merely to find out a name. The inherit argument is false, as enum fields inherit nothing.

Each enum gets a dictionary from integer value to name, filled when the class is first used. Names are likely to be asked for once per row or per column in a loop, and walking all the fields every time would be wasteful for something that cannot change while the program runs. The dictionaries are only read after that, so concurrent lookups are safe without a lock.

Take TzBankAccountFilter.tzID. Today its ToString may give ID, tzID, BankAccountID or another name of the same value, and I cannot say in advance which. With the lookup, GetDeclaredName(TzBankAccountFilter.tzID) gives bankAccountID, because that is the only field with that value that has attributes. Passing ID or BankAccountFID gives the same text, as all of them are the same argument by the time the method runs.

The second example is the pair of AccountNumber aliases. In TzBankAccountFilter the name equals accountNum, and in TzBankAccountFrnFilter it equals accountCode. Printed through ToString, either value might come out as AccountNumber, and the reader could not tell the bank account's own number from the linked account's code. The lookup returns accountNum for the first and accountCode for the second, so the overload chosen by the argument type keeps the two apart.

Some values have no attributed member. None in TzBankAccountType is the legitimate case: it is 0 and stands for no type. An integer cast from data that matches no member is the other. For both I fall back to ToString, which gives None for 0 and the digits, for instance 99, for an undefined value. That is what a caller gets from the enum today, and throwing from a method that only produces text would be unhelpful.

The approach makes the rule about aliases binding, where until now it was only an observation. If somebody puts any attribute on an alias, even Obsolete, that value has two attributed names. I use Dictionary.Add, so this fails with an exception on first use of the class instead of quietly picking one. The price is that a mistake in one enum disables the lookup for all four, but it is a mistake in source that should surface immediately. I extend the comment beside AccountNumber so that the condition is stated where an alias is likely to be written.

The other comments should point to the lookup as well, since they are where a maintainer learns about the ambiguity. The one at BankAccountFID still says to compare values, and now names the method to use when text is needed. The summary of TzBankAccountType says what comes back for 3, 1 and 0. No member, number or attribute moves, so code that indexes rows by these enums or uses them as attribute arguments keeps the values it has.

A test should pin GetDeclaredName for one alias in each of the four enums: tzID gives bankAccountID, the AccountNumber of TzBankAccountFrnFilter gives accountCode, CreditCard gives BankAccount, and LocName gives name. It should also check None and an undefined value such as 99. The most useful test loops over Enum.GetNames for each enum, parses every name and confirms that the returned name parses back to the same value. Because that touches the class, it also catches an attribute placed on an alias.

@@ -5,9 +5,12 @@
  * or supplied by a TzCriteriaFilter; each TzReference names a local link member and a member of
  * the linked table's enum. TzBankAccountType gives the numbers behind bankAccountTypeFID. Members
  * without an explicit value are numbered from 0 in declaration order, and every alias reuses one
- * of those values, so an alias adds a name but no column.
+ * of those values, so an alias adds a name but no column. TzBankAccountNames leads from a value
+ * back to the one name that was declared with attributes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace IxtaVik
@@ -113,7 +116,9 @@
         /// <summary>
         /// Alias members carry no attributes of their own. Reading TzField, TzDescription or TzJoin
         /// by reflection from an alias field such as AccountNumber finds nothing; the attributes
-        /// sit only on the member the alias equals.
+        /// sit only on the member the alias equals. TzBankAccountNames relies on this to tell the
+        /// two apart, so never put an attribute on an alias: its value would then have two declared
+        /// names, and the lookup would fail on first use.
         /// </summary>
         AccountNumber = accountNum,
         BankAccountNo = accountNum,
@@ -124,7 +129,8 @@
         /// <summary>
         /// Enum.ToString or Enum.GetName on a value shared by several names may return any of them.
         /// Text produced from bankAccountID can therefore be ID, tzID or another alias rather than
-        /// the attributed name, so compare values, not names.
+        /// the attributed name, so compare values, not names. Where text is needed,
+        /// TzBankAccountNames.GetDeclaredName always returns the attributed name.
         /// </summary>
         BankAccountFID = bankAccountID,
         BankAccountID = bankAccountID,
@@ -362,7 +368,8 @@
         CurrBalance = accountBalance,
         /// <summary>
         /// AccountNumber here is the linked account's code, while TzBankAccountFilter.AccountNumber
-        /// is the bank account's own accountNum.
+        /// is the bank account's own accountNum. TzBankAccountNames.GetDeclaredName keeps them
+        /// apart in text: it returns accountCode for this one and accountNum for the other.
         /// </summary>
         AccountNumber = accountCode,
         Code = accountCode,
@@ -411,6 +418,8 @@
     /// Values are set explicitly, so they do not depend on member order, and None (0) stands for no
     /// type. Cash and CreditCard have no TzLocalizationAttribute and share 3 and 1 with GLAccount
     /// and BankAccount, so ToString on 3 or 1 may return either name.
+    /// TzBankAccountNames.GetDeclaredName returns GLAccount for 3 and BankAccount for 1. None has no
+    /// attribute either, but it is the only name of 0 and is returned as it stands.
     /// </summary>
     public enum TzBankAccountType
     {
@@ -459,4 +468,80 @@
         locName
     }
     #endregion
+
+    #region TzBankAccountNames
+    /// <summary>
+    /// Returns the declared name of an enum value, that is the name of the member carrying
+    /// attributes, whichever alias the caller used. There is one overload for each of the four
+    /// enums with aliases; TzBankAccountTypeFrnFilter has none, so its ToString is unambiguous.
+    /// </summary>
+    public static class TzBankAccountNames
+    {
+        private static readonly Dictionary<int, string> columnNames = ReadDeclaredNames(typeof(TzBankAccountFilter));
+        private static readonly Dictionary<int, string> frnColumnNames = ReadDeclaredNames(typeof(TzBankAccountFrnFilter));
+        private static readonly Dictionary<int, string> typeNames = ReadDeclaredNames(typeof(TzBankAccountType));
+        private static readonly Dictionary<int, string> typeColumnNames = ReadDeclaredNames(typeof(TzBankAccountTypeFilter));
+
+        /// <summary>
+        /// Name of a stored bank account column, for example bankAccountID for tzID.
+        /// </summary>
+        public static string GetDeclaredName(TzBankAccountFilter column)
+        {
+            return FindName(columnNames, column);
+        }
+
+        /// <summary>
+        /// Name of a derived bank account value, for example accountCode for AccountNumber.
+        /// </summary>
+        public static string GetDeclaredName(TzBankAccountFrnFilter column)
+        {
+            return FindName(frnColumnNames, column);
+        }
+
+        /// <summary>
+        /// Name of a bank account type, for example BankAccount for CreditCard.
+        /// </summary>
+        public static string GetDeclaredName(TzBankAccountType type)
+        {
+            return FindName(typeNames, type);
+        }
+
+        /// <summary>
+        /// Name of a stored account type column, for example name for LocName.
+        /// </summary>
+        public static string GetDeclaredName(TzBankAccountTypeFilter column)
+        {
+            return FindName(typeColumnNames, column);
+        }
+
+        /// <summary>
+        /// Values without an attributed member, such as TzBankAccountType.None or a number that no
+        /// member has, give the same text as ToString.
+        /// </summary>
+        private static string FindName(Dictionary<int, string> names, Enum value)
+        {
+            string name;
+            if (names.TryGetValue(Convert.ToInt32(value), out name))
+                return name;
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Collects the members that carry an attribute. Add throws if two of them share a value,
+        /// which means that an alias was given an attribute.
+        /// </summary>
+        private static Dictionary<int, string> ReadDeclaredNames(Type enumType)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(Attribute), false))
+                    names.Add(Convert.ToInt32(field.GetRawConstantValue()), field.Name);
+            }
+
+            return names;
+        }
+    }
+    #endregion
 }
